The legend in the help window is supposed to show what the fields in the calculation windows look like, but most of its samples are empty. The input box shows no value, the drop-down has nothing to choose from, the output box is blank, and the "?" sample button does nothing when clicked. Nothing on the legend explains itself when the mouse rests on it, even though the help text promises hover instructions.

The legend should look like a filled-in calculation. Each sample should explain its meaning on hover, and clicking the "?" sample should show what a section help looks like.

The help form builds its legend entirely in InitializeComponent. There is a yellow read-only txtBoxVstupy for a typed input and a yellow comboBoxVolbaHodnot with DropDownList style for a choice from fixed values. There is a read-only txtBoxVysledky for an output and a txtBoxVysledkyNepotrebne in AppWorkspace grey for an informative output. A btnHelp labelled "?" stands for the per-section help, and a disabled txtBoxChybnyVstup with red bold "500", overlaid by label31, shows an implausible input. Only the last sample carries a value. The others are empty boxes, and the only tooltip on the form is toolTipBackToMenu, attached to btnExitFormHelp.

The trouble shows the moment the window is used. The combo box has no items, so opening it shows an empty list. txtBoxVstupy has no Text, so it looks like an unused box rather than an entered value. btnHelp sets Text, Font and colours but never subscribes to Click, so pressing it does nothing. That is odd for a sample whose caption, label5, reads "Nápověda k části výpočtu". label22 tells the user that hovering over buttons shows detailed instructions, yet hovering over any legend sample shows nothing.

I want each sample to look like the real thing and to explain itself on hover. Static sample content belongs in InitializeComponent, in the same designer style as the rest. I will set txtBoxVstupy.Text to "250" and txtBoxVysledky.Text to "12,5", the comma matching the Czech interface. The combo box gets three concrete classes through Items.AddRange, chosen because the app deals with reinforced concrete. These sit next to the TabIndex and FormattingEnabled lines in each block, so someone reading the block sees the complete sample.

I deliberately leave txtBoxVysledkyNepotrebne without text. Its ForeColor and BackColor are both SystemColors.AppWorkspace, so any text would be invisible. The doc comment describes the field as grey text on a grey background, so it is meant to show a muted output, and typing a value into it would prove nothing. A tooltip serves it better.

For the hover explanations I am adding a second ToolTip, toolTipLegenda, created with the components container just like toolTipBackToMenu. Dispose already disposes components before the base form, so the new tooltip is released without any change there.

I considered reusing toolTipBackToMenu, but its name says what it is for, and the tests fetch it by reflection under that name. Giving it an unrelated job would muddy both. A separate tooltip also gets its own delays. In a short designer block I set AutoPopDelay to 10000, InitialDelay to 300 and ReshowDelay to 100, because the legend texts are a sentence or two long and the default popup time would cut them off.

The tooltip texts and the selected combo item go into a small method, SetUpLegendSamples, which the constructor calls right after InitializeComponent. I keep this out of InitializeComponent because the texts are ordinary hand-written content, not layout. Setting SelectedIndex there is also clearer than burying it among the designer properties.

The method guards SelectedIndex = 0 with a check that Items.Count is above zero. That way, trimming the sample list later cannot turn into an ArgumentOutOfRangeException in the constructor. Before the change, the combo box rendered empty with SelectedIndex -1. Afterwards it shows the first class, and the three classes appear when it is opened.

One edge case needs care. txtBoxChybnyVstup has Enabled set to false, and Windows Forms does not raise tooltips for disabled controls. A tooltip set on that box would never appear. label31 sits on top of it at x 102 with the same red "500" on the same yellow background, and it is the part the user actually looks at, so I attach that explanation to label31.

Hovering the grey left part of the disabled box still shows nothing. I accept that rather than enabling the box, because enabling it would change how the sample is rendered. That would lose the point of showing a rejected value.

The texts avoid claiming colours the code does not set. txtBoxVysledky has no BackColor and is read-only, so it draws in the system's read-only colour, not white. I describe it as the output field that cannot be typed into, and call the informative one the grey field with grey text.

For btnHelp I add a btnHelp_Click handler, wired in its designer block next to UseVisualStyleBackColor. It shows an information MessageBox owned by this form, explaining that the "?" button sits by each part of the calculation and opens a short description of that part. Owning the box by the form keeps it on top of the help window, not behind it.

Esc still reaches btnExitFormHelp through CancelButton once the message box is dismissed. I do not touch the closing logic: FormHelp_FormClosing still cancels only a user close and hides the window, so the same instance can be shown again with its samples intact.

Take an example. Opening the help window today and resting the mouse over the yellow input box shows no popup, the box reads empty, and clicking "?" does nothing. With the change, the box reads "250", and after about 300 ms a popup explains that the yellow field takes an input value in the prescribed units. Clicking "?" opens a message box titled "Nápověda k části výpočtu". Opening the drop-down lists three concrete classes with the first one selected.

A second example covers the disabled red sample. Hovering over the red "500" now explains why the value is rejected and that the calculation will not start until it is fixed. Before the change, nothing appeared.

Callers are not affected. Program.cs constructs the form in a using block, the tests construct and dispose it directly, and the constructor signature stays the same. The added work is setting a few properties and registering tooltip texts, none of which needs a window handle.

The exit handler still creates a stray FormHelp that is never shown. That instance now also runs SetUpLegendSamples, which is harmless, but the stray instance is a separate issue that I leave for another change.

A test should check three things. After construction, comboBoxVolbaHodnot has three items with SelectedIndex 0, and txtBoxVstupy.Text is "250". Through reflection, toolTipLegenda.GetToolTip returns non-empty text for txtBoxVstupy, comboBoxVolbaHodnot, txtBoxVysledky, txtBoxVysledkyNepotrebne, btnHelp and label31. txtBoxVysledkyNepotrebne.Text stays empty. The existing tests that read toolTipBackToMenu and dispose the form should keep passing unchanged.

@@ -65,10 +65,43 @@
         /// </summary>
         private TextBox txtBoxVysledkyNepotrebne;
         private Label label32;
+        /// <summary>
+        /// Explains each legend sample when the mouse rests on it; owned by components like the
+        /// back-to-menu tooltip, so Dispose releases it too.
+        /// </summary>
+        private ToolTip toolTipLegenda;
 
         public FormHelp()
         {
             InitializeComponent();
+            SetUpLegendSamples();
+        }
+
+        /// <summary>
+        /// Selects a value in the sample drop-down and attaches an explanation to every legend
+        /// sample, so the legend shows what the fields of the calculation windows mean.
+        /// </summary>
+        private void SetUpLegendSamples()
+        {
+            // první hodnota je vybraná, aby ukázka nebyla prázdná
+            if (comboBoxVolbaHodnot.Items.Count > 0)
+            {
+                comboBoxVolbaHodnot.SelectedIndex = 0;
+            }
+
+            toolTipLegenda.SetToolTip(txtBoxVstupy,
+                "Žluté pole slouží k zadání vstupní hodnoty. Hodnotu zapište v požadovaných jednotkách.");
+            toolTipLegenda.SetToolTip(comboBoxVolbaHodnot,
+                "Žluté rozbalovací pole nabízí pevný seznam hodnot, ze kterých se vybírá.");
+            toolTipLegenda.SetToolTip(txtBoxVysledky,
+                "Výstupní pole zobrazuje výsledek výpočtu a nelze do něj psát.");
+            toolTipLegenda.SetToolTip(txtBoxVysledkyNepotrebne,
+                "Šedé pole se šedým textem zobrazuje informativní hodnotu, kterou hlavní výpočet nepotřebuje.");
+            toolTipLegenda.SetToolTip(btnHelp,
+                "Kliknutím zobrazíte ukázku nápovědy k části výpočtu.");
+            // zakázané pole bublinu nezobrazí, proto je připojena k popisku s červenou hodnotou
+            toolTipLegenda.SetToolTip(label31,
+                "Červená hodnota je zadaná, ale v souvislosti s jinou hodnotou nedává smysl. Výpočet se nespustí, dokud ji neopravíte.");
         }
 
         /// <summary>
@@ -90,6 +123,19 @@
             if (e.CloseReason != CloseReason.UserClosing) return;
             e.Cancel = true; // zakáže akci "exit"
             Hide(); // ukrytí okna
+        }
+
+        /// <summary>
+        /// Lets the sample "?" button behave like the ones next to each part of the calculation,
+        /// which open a short explanation of that part.
+        /// </summary>
+        private void btnHelp_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(this,
+                "Tlačítko „?“ je umístěno u jednotlivých částí výpočtu. Po kliknutí zobrazí stručný popis dané části a význam jejích vstupů a výstupů.",
+                "Nápověda k části výpočtu",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -151,6 +197,7 @@
             this.label24 = new Label();
             this.txtBoxVysledkyNepotrebne = new TextBox();
             this.label32 = new Label();
+            this.toolTipLegenda = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -203,6 +250,7 @@
             this.txtBoxVstupy.ReadOnly = true;
             this.txtBoxVstupy.Size = new Size(121, 20);
             this.txtBoxVstupy.TabIndex = 26;
+            this.txtBoxVstupy.Text = "250";
             this.txtBoxVstupy.TextAlign = HorizontalAlignment.Right;
             // 
             // label8
@@ -222,6 +270,7 @@
             this.txtBoxVysledky.ReadOnly = true;
             this.txtBoxVysledky.Size = new Size(122, 20);
             this.txtBoxVysledky.TabIndex = 51;
+            this.txtBoxVysledky.Text = "12,5";
             this.txtBoxVysledky.TextAlign = HorizontalAlignment.Right;
             // 
             // comboBoxVolbaHodnot
@@ -229,6 +278,10 @@
             this.comboBoxVolbaHodnot.BackColor = Color.FromArgb(255, 255, 192);
             this.comboBoxVolbaHodnot.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxVolbaHodnot.FormattingEnabled = true;
+            this.comboBoxVolbaHodnot.Items.AddRange(new object[] {
+            "C20/25",
+            "C25/30",
+            "C30/37"});
             this.comboBoxVolbaHodnot.Location = new Point(12, 210);
             this.comboBoxVolbaHodnot.Name = "comboBoxVolbaHodnot";
             this.comboBoxVolbaHodnot.Size = new Size(122, 21);
@@ -368,6 +421,13 @@
             this.btnHelp.TabIndex = 77;
             this.btnHelp.Text = "?";
             this.btnHelp.UseVisualStyleBackColor = false;
+            this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
+            // 
+            // toolTipLegenda
+            // 
+            this.toolTipLegenda.AutoPopDelay = 10000;
+            this.toolTipLegenda.InitialDelay = 300;
+            this.toolTipLegenda.ReshowDelay = 100;
             // 
             // label5
             //
